The event providers come one per event interface, six in all, and the Dispose test covers every one of them. The rule that a removal takes away a single subscription is not covered as widely: the double-subscription test exercises only IMapEvents4. A provider that dropped both sinks at once, or could not be subscribed again after its last removal, could pass unnoticed. Please have the removal rules checked on all six providers, including removing a handler that was never added, removing null, and subscribing again after the last removal. Existing checks must stay.

The gap shows when I compare two neighbouring tests. The double-subscription test ends by removing the handler from OnLanguageChanged and asserting that AdvisedSinks and the References count for IMapEvents4 are both zero. The Dispose test right after it is a theory with six InlineData rows, one per event interface. So disposal is checked across the whole family, while single removal is checked in that test on one member of it.

That matters because each event interface gets its own provider, and probably each provider has its own add and remove code. A correct removal in one says little about the other five. Dispose cannot stand in for it either, since it clears everything at once and never asks which sink belongs to which handler. A provider that removes too much or too little on an ordinary unsubscribe can still dispose perfectly.

Take IMapEvents2_Event as the example. Today the Dispose theory subscribes two handlers to two events, sees AdvisedSinks at 2, disposes twice and sees 0. Suppose its remove method unadvised every sink matching the handler instead of one. The Dispose theory would still read 2 and then 0, and pass, because it never calls a remove method at all.

With the new theory the same interface gets one handler added twice to one event. A raise must bring the call count to 2. After one removal a second raise must bring it to 3, with one sink still advised. The faulty provider just described would have no sink left at that point, so the count would stay at 2 and the check for 3 would fail. That is the distinction I want pinned for every provider.

The obvious alternative is to write the typed test out five more times, with each interface's own delegate types. That gives readable code but a lot of it, and a seventh interface would need another copy. The Dispose test already shows a better way: it reads the handler type from the add_ method and compiles a lambda with matching parameters. I build on that, and I leave the typed IMapEvents4 test alone because it also goes through the C# += and -= syntax, which reflection does not exercise.

For the new theory an empty lambda is not enough, since I have to count calls. I move the compilation into a small helper, Handler, which takes an Action and builds a body that invokes it. The Dispose test passes an empty action and so keeps its present behaviour: two handlers that do nothing, on the first two events. The new theory passes one that increments a counter. Both then share one way of fitting a delegate to an event.

Delegate identity needs care. Every call to Compile yields a separate delegate, so a handler has to be compiled once and kept if it is to be removed later. The theory holds it in a local and uses the same object for both additions and every matching removal. Conversely, a second call to Handler for the same event gives a delegate of the right type that is not equal to the first, which is exactly what I need for removing a stranger.

Raising is the other piece that must work for any event. Raise takes the source interface, the method name and the arguments in order. The name is the add_ method's name without its prefix, and the source interface comes from the ComEventInterfaceAttribute, which the Dispose test reads already. I put that lookup in SourceOf so that both theories use it. For the arguments I go through the delegate's Invoke parameters and pass a default for each: null for reference types, a zero value for value types.

A by-reference parameter has a special type that cannot be instantiated directly, so I take its element type first. For a handler of shape (object, ref int) the arguments become null and 0. For OnLanguageChanged, if its one parameter is a ushort, the argument is a boxed ushort zero. I assume the source method and the delegate agree on parameter types, which is the normal arrangement for such interface pairs, but this should be confirmed when the six cases first run.

The matching remove method is found by name on the interface that declares the add_ method, swapping one prefix for the other. Removing null also goes through this path: the argument array then holds a single null, which is different from passing no array. If a provider throws, reflection wraps the exception in a TargetInvocationException. The test still fails, with the cause as the inner exception, so I see no need to unwrap it.

The order inside the theory is deliberate. It first removes the handler from a provider that has nothing subscribed, which must neither fail nor disturb what follows. It then adds the handler twice and removes a different delegate and null. Only then does it raise, so a count of 2 shows that neither of those removals touched a sink. A count of 1 or 0 at that point would mean a stray removal had matched something it should not.

After the second real removal both AdvisedSinks and the References count for the source interface must be zero. I do not stop there, because a provider may release its connection point and then keep using the released one. So the theory adds the handler once more and raises again. The count must go from 3 to 4 with one advised sink. In the middle, while one sink remains, it also checks that the References count is not zero.

I keep this theory to the first event of each interface, since the rules concern one handler and its sinks. The order in which GetMethods returns methods is not guaranteed, so which event comes first may vary, but the rule should hold for any of them. FirstTwoEvents keeps the selection that the Dispose test makes, and its assertion of two advised sinks continues to require two events on each interface.

The six interfaces now serve two theories, so listing them twice as attributes would invite the lists to drift apart. I put them in one public static property, EventInterfaces, which MemberData reads, in the same order as the current rows, so the Dispose theory runs the same six cases. That needs System.Collections.Generic. The opening comment should say that the rules common to all providers run per interface. If a case fails on some provider, that is probably a real fault in that provider, and the right response is to mend it there instead of excusing the case.

@@ -3,11 +3,13 @@
  * its own engine, gets a provider for an event interface through EventJobTests.Provider, and
  * subscribes or unsubscribes handlers. It then raises source-interface methods by name through the
  * engine and checks handler calls, the engine's AdvisedSinks count and its References count for
- * the source interface. No state is shared between tests.
+ * the source interface. Rules that every provider must keep run once per event interface, with
+ * handlers built by reflection to fit its events. No state is shared between tests.
  */
 namespace KERNELLib.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -123,31 +125,62 @@
         }
 
         /// <summary>
+        /// On each provider a removal takes away one sink of the handler it names and no other, and
+        /// the provider can be subscribed again after the last one has gone.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void EveryProviderDropsOneSinkPerRemovalAndCanBeSubscribedAgain(Type eventInterface)
+        {
+            var engine = new StandInEngine();
+            object provider = EventJobTests.Provider(eventInterface, engine);
+            MethodInfo add = FirstTwoEvents(eventInterface)[0];
+            int calls = 0;
+            // Compiled once and kept, because only the same delegate can be removed again.
+            Delegate handler = Handler(add, () => calls++);
+
+            Remove(provider, add, handler);
+            add.Invoke(provider, new object[] { handler });
+            add.Invoke(provider, new object[] { handler });
+            // Neither a different delegate nor null matches one of the two sinks.
+            Remove(provider, add, Handler(add, () => { }));
+            Remove(provider, add, null);
+            Raise(engine, add);
+            Assert.Equal(2, calls);
+
+            Remove(provider, add, handler);
+            Raise(engine, add);
+            Assert.Equal(3, calls);
+            Assert.Equal(1, engine.AdvisedSinks);
+            Assert.NotEqual(0, engine.References(SourceOf(eventInterface)));
+
+            Remove(provider, add, handler);
+            Assert.Equal(0, engine.AdvisedSinks);
+            Assert.Equal(0, engine.References(SourceOf(eventInterface)));
+
+            // The released point must be looked up afresh for the new sink to be called.
+            add.Invoke(provider, new object[] { handler });
+            Raise(engine, add);
+            Assert.Equal(4, calls);
+            Assert.Equal(1, engine.AdvisedSinks);
+        }
+
+        /// <summary>
         /// Each provider's Dispose unadvises all of its sinks, of two different events, and
         /// releases the connection point; a second Dispose, or one with nothing subscribed, does
         /// nothing.
         /// </summary>
         [Theory]
-        [InlineData(typeof(IMapControlEvents_Event))]
-        [InlineData(typeof(IMapEvents_Event))]
-        [InlineData(typeof(IMapEvents2_Event))]
-        [InlineData(typeof(IMapEvents3_Event))]
-        [InlineData(typeof(IMapEvents4_Event))]
-        [InlineData(typeof(IMapPrintEvents_Event))]
+        [MemberData(nameof(EventInterfaces))]
         public void DisposeUnadvisesEverySinkAndReleasesThePoint(Type eventInterface)
         {
             // Disposing a provider that has nothing subscribed must not fail.
             var engine = new StandInEngine();
             ((IDisposable)EventJobTests.Provider(eventInterface, engine)).Dispose();
             var provider = EventJobTests.Provider(eventInterface, engine);
-            // Takes the first two add_ methods. For each, it compiles an empty lambda whose
-            // parameters match the handler delegate's Invoke signature, so this works for any
-            // handler type.
-            foreach (MethodInfo add in eventInterface.GetMethods().Where(m => m.Name.StartsWith("add_")).Take(2))
+            foreach (MethodInfo add in FirstTwoEvents(eventInterface))
             {
-                Type handler = add.GetParameters()[0].ParameterType;
-                ParameterExpression[] parameters = handler.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-                add.Invoke(provider, new object[] { Expression.Lambda(handler, Expression.Empty(), parameters).Compile() });
+                add.Invoke(provider, new object[] { Handler(add, () => { }) });
             }
             // Two handlers on two different events give two advised sinks.
             Assert.Equal(2, engine.AdvisedSinks);
@@ -156,10 +189,60 @@
             ((IDisposable)provider).Dispose();
 
             Assert.Equal(0, engine.AdvisedSinks);
-            // The point's references are counted under the source interface named by the event
-            // interface's ComEventInterfaceAttribute.
+            Assert.Equal(0, engine.References(SourceOf(eventInterface)));
+        }
+
+        /// <summary>
+        /// The event interface of every provider, one theory case each.
+        /// </summary>
+        public static IEnumerable<object[]> EventInterfaces => new[]
+        {
+            new object[] { typeof(IMapControlEvents_Event) },
+            new object[] { typeof(IMapEvents_Event) },
+            new object[] { typeof(IMapEvents2_Event) },
+            new object[] { typeof(IMapEvents3_Event) },
+            new object[] { typeof(IMapEvents4_Event) },
+            new object[] { typeof(IMapPrintEvents_Event) },
+        };
+
+        // Each event is represented by its add_ method.
+        private static MethodInfo[] FirstTwoEvents(Type eventInterface)
+        {
+            return eventInterface.GetMethods().Where(m => m.Name.StartsWith("add_")).Take(2).ToArray();
+        }
+
+        // The engine counts a point's references under the source interface named by the event
+        // interface's ComEventInterfaceAttribute.
+        private static Type SourceOf(Type eventInterface)
+        {
             var source = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(eventInterface, typeof(ComEventInterfaceAttribute));
-            Assert.Equal(0, engine.References(source.SourceInterface));
+            return source.SourceInterface;
+        }
+
+        // Compiles a lambda whose parameters match the handler delegate's Invoke signature, so this
+        // works for any handler type. The lambda ignores them and runs the given action.
+        private static Delegate Handler(MethodInfo add, Action called)
+        {
+            Type handler = add.GetParameters()[0].ParameterType;
+            ParameterExpression[] parameters = handler.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+            return Expression.Lambda(handler, Expression.Invoke(Expression.Constant(called)), parameters).Compile();
+        }
+
+        private static void Remove(object provider, MethodInfo add, Delegate handler)
+        {
+            MethodInfo remove = add.DeclaringType.GetMethod("remove_" + add.Name.Substring("add_".Length));
+            remove.Invoke(provider, new object[] { handler });
+        }
+
+        // Raises the event with a default value for each argument; a ref parameter gets the default
+        // of the type it refers to.
+        private static void Raise(StandInEngine engine, MethodInfo add)
+        {
+            object[] arguments = add.GetParameters()[0].ParameterType.GetMethod("Invoke").GetParameters()
+                .Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)
+                .Select(t => t.IsValueType ? Activator.CreateInstance(t) : null)
+                .ToArray();
+            engine.Raise(SourceOf(add.DeclaringType), add.Name.Substring("add_".Length), arguments);
         }
     }
 }
